The hit grades in the Enemy4 fight are never shown. setPerfect, setGreat, setGood and setOK only store a number in effect, so the player gets no visual feedback. The Effect objects are only ever switched off. DestroyBut also assumes exactly four Effect entries: it throws when fewer are assigned and ignores any extra ones.

Each grade should briefly show its matching Effect object, replacing whatever was showing before, and hide it again after a short, tunable time. Grades that arrive after game over should not appear. A game-over screen should be able to ask how many of each grade the round earned.

Today the four grade setters in this controller do one thing each: they assign 4, 3, 2 or 1 to the public field effect. The comment on setPerfect says the scale runs from 1 (OK) to 4 (Perfect) and matches EnemySpin.scoreEffect. Nothing in the lines around these setters reads effect or touches the Effect array. The only code that touches Effect is DestroyBut, and it only switches entries off. So the controller holds a row of grade visuals that nothing ever turns on. The grade itself is probably read elsewhere through the public field, but the player sees no feedback for it.

DestroyBut has a second weakness. It loops with a fixed bound, for(int i=0;i<4;i++), and its own comment warns that fewer than four entries throw IndexOutOfRangeException. The loop ignores the real length of the array. With three entries it fails at i = 3. With five, the fifth never gets switched off. Once grades start showing things, DestroyBut becomes the "clear the board" step, so it has to be correct for whatever length is set up in the inspector.

I want one private routine that every setter goes through, taking the grade number. It stores the grade in effect exactly as today, so any code reading effect still gets 4, 3, 2 or 1. Then it clears the current visual by calling DestroyBut and switches on Effect[grade - 1]. Finally it starts a coroutine that hides the visual again after a delay. The index mapping follows the scale the existing comment already fixes: Effect[0] is OK and Effect[3] is Perfect. I will write that ordering in a comment next to the array so whoever fills the inspector slots knows what it expects.

The delay becomes a public float, effectTime, defaulting to 1 second. It sits next to the other inspector fields, so the feel can be tuned without touching code. This follows how delayGameOver already waits with WaitForSeconds. A field is better than a literal here because the right duration depends on the animation assets, which live in the scene and not in this class.

Rapid grades are the main edge case. If a Good lands while a Perfect is still showing, the old hide coroutine must not fire a moment later and blank out the new visual. So I keep the running hide coroutine in a Coroutine field. DestroyBut stops it and clears the reference before hiding everything, and showing a grade always calls DestroyBut first. The hide coroutine clears the reference itself before hiding, so a finished coroutine is never stopped a second time. I considered toggling only the previous and next objects, but clearing the whole set is simpler. It also matches what DestroyBut already means.

The hiding loop moves into a small private helper bounded by Effect.Length, and DestroyBut calls that helper. This removes the hard-coded four and the exception it causes, so the old warning comment goes. A caller that relied on DestroyBut throwing with a short array gets a clean run instead. That is the intended difference, and the task names it. With more than four entries, all of them are now hidden.

When showing a grade, I only switch on Effect[grade - 1] if that index is inside the array. That way a scene with fewer slots than grades skips the missing visual instead of throwing. The grade number is still stored and counted in that case.

Game over needs care. setGameOver sets buttonCon.die = true and starts delayGameOver, which waits 5 seconds before the interstitial and the game-over panel. During those seconds a grade visual could still be on screen, or a late grade could arrive and light one up over GameOverShadow. setGameOver will call DestroyBut right after NiceScore, which also stops any pending hide. The grade routine will return right after storing effect when buttonCon.die is already true, so nothing new shows and nothing is counted after death. buttonCon.die is already a field this class writes, so reading it adds no new dependency. Storing effect before that early return keeps today's effect value unchanged even after death.

For the game-over screen, I keep a tally of grades per round in a private int array of length four, indexed like Effect. It is exposed through a public getter taking the grade number. Out-of-range grades return 0 rather than throwing, because the getter will be called from UI code that may probe loosely. The setters only ever pass constants 1 to 4, so incrementing the tally cannot go out of range.

A simpler option would be to let EnemySpin activate the visuals itself, since it already knows the score effect. But the Effect array and DestroyBut live here, so splitting who shows and who hides across two classes invites exactly the stale-visual bugs described above. Keeping it in this class also means both EnemySpin and EnemySpin1 get the behaviour through EnemyController4.current without changes. The setGameOver call they both make keeps its signature and gains only the extra clearing.

Take a worked example with four Effect slots and effectTime at 1. Calling setPerfect today leaves effect at 4 and changes nothing on screen. Afterwards effect is 4, Effect[3] is active, Effect[0] to Effect[2] are inactive, and the tally for grade 4 goes from 0 to 1. About a second later all four are inactive again. If setGood follows half a second after setPerfect, the pending hide is stopped, Effect[3] goes off and Effect[1] comes on. Effect[1] then stays up for a full second from that moment.

A second example uses three Effect slots. Today DestroyBut throws on the fourth iteration. Afterwards it hides the three entries and returns. setPerfect stores 4 and counts it but shows nothing, because index 3 is past the end. setOK shows Effect[0].

The behaviour a test should pin down follows from those cases. Each setter stores the same effect value as before. The matching Effect entry becomes active and all others become inactive. A second grade inside the delay replaces the first and is not hidden early. DestroyBut works for arrays shorter and longer than four. After setGameOver no Effect entry is active, and later grades neither show nor change the tally. The getter returns 0 for grades outside 1 to 4.

Several things stay as they are. The animator states and enableState, EnemyControl, EnemyFire, NiceScore with its PlayerPrefs key, and the timing and order of delayGameOver are not part of this work.

@@ -18,7 +18,13 @@
 	public GameObject GameManager;
 	public int effect;
 	int t;
+	// Effect is ordered by grade: Effect[0] is OK (1) up to Effect[3] is Perfect (4).
 	public GameObject[] Effect;
+	// How long a grade effect stays on screen before it is hidden again.
+	public float effectTime = 1f;
+	Coroutine hideEffect;
+	// Grades earned this round, indexed like Effect.
+	int[] gradeCount = new int[4];
 
 	/// <summary>
 	/// ENEMY CONTROL
@@ -51,11 +57,68 @@
 	/// </summary>
 	public void DestroyBut()
 	{
-		// Effect needs four or more entries, or this throws IndexOutOfRangeException.
-		for(int i=0;i<4;i++)
+		// Stop a pending hide so it cannot blank out an effect shown after this call.
+		if (hideEffect != null)
+		{
+			StopCoroutine (hideEffect);
+			hideEffect = null;
+		}
+		hideAllEffects ();
+	}
+
+	void hideAllEffects()
+	{
+		for(int i=0;i<Effect.Length;i++)
 		{
 			Effect[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// SHOW THE SCORE EFFECT
+	/// </summary>
+	/// <param name="grade">1 (OK) to 4 (Perfect)</param>
+	void showGrade(int grade)
+	{
+		effect = grade;
+		// After game over no grade is shown or counted.
+		if (buttonCon.die)
+		{
+			return;
+		}
+		gradeCount[grade - 1]++;
+		DestroyBut ();
+		int index = grade - 1;
+		if (index < Effect.Length)
+		{
+			Effect[index].SetActive (true);
+			hideEffect = StartCoroutine (delayHideEffect ());
+		}
+	}
+
+	/// <summary>
+	/// HIDE THE SCORE EFFECT AFTER effectTime
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator delayHideEffect()
+	{
+		yield return new WaitForSeconds (effectTime);
+		hideEffect = null;
+		hideAllEffects ();
+	}
+
+	/// <summary>
+	/// NUMBER OF TIMES A GRADE WAS EARNED THIS ROUND
+	/// </summary>
+	/// <param name="grade">1 (OK) to 4 (Perfect)</param>
+	/// <returns>the count, or 0 for a grade outside 1 to 4</returns>
+	public int getGradeCount(int grade)
+	{
+		if (grade < 1 || grade > gradeCount.Length)
+		{
+			return 0;
+		}
+		return gradeCount[grade - 1];
 	}
 	
 	/// <summary>
@@ -93,22 +156,23 @@
 	public void setPerfect()
 	{
 		// The grade scale is 1 (OK) to 4 (Perfect), the same as EnemySpin.scoreEffect.
-		effect = 4;
+		// Each setter stores the grade in effect and shows Effect[grade - 1] for effectTime.
+		showGrade (4);
 	}
 	
 	public void setGreat()
 	{
-		effect = 3;
+		showGrade (3);
 	}
 	
 	public void setGood()
 	{
-		effect = 2;
+		showGrade (2);
 	}
 	
 	public void setOK()
 	{
-		effect = 1;
+		showGrade (1);
 	}
 	
 	/// <summary>
@@ -117,6 +181,8 @@
 	public void setGameOver()
 	{	
 		NiceScore();
+		// Clear any grade effect so it does not stay over the game-over shadow.
+		DestroyBut ();
 		GM.GameOverShadow.SetActive (true);
 		print ("DIE ROI KU4");
 		// ready is set false here, and delayGameOver below does not touch it.
